The row-loading and finalising code in this class is harder to read than its job deserves. `RowLoadData` wraps a return in `if (true)`, repeats the same cleanup in three branches and has a local variable named `OK`, the same as the class. `TaskFinalize` puts two statements on one badly indented line, and one `FormStack` call spells out its namespace. The empty or constant members do not say that this is intended. Please tidy the style and explain those members in comments, so a maintainer can follow the class quickly. Behaviour and public signatures must stay exactly as they are.

The need here is readability, not a fault in the results. `RowLoadData` makes one decision: if `CurrentDataRow` is anything other than -1, it returns false, and otherwise it calls `DataInitialize`, stores the row number and returns what `DataInitialize` returned. The present code spreads that over nested blocks. A reader has to check each branch to find out that they barely differ.

Three things cause most of the noise. The `if (true)` inside the first check has no effect, because its body always runs. The final `if (OK)` and its `else` both set `DisableKeys` to false, and then return true and false respectively, which is the same as returning the variable. The variable itself is called `OK`, which is also the name of the class, so a quick reading of `if (OK)` can mislead.

I want to flatten the method without changing the order in which it touches `executionControl`. The early return keeps its own block, now without the inner condition. The rest becomes a straight sequence: call `DataInitialize`, set `CurrentDataRow`, set `DisableKeys` to false, return the result. I name the result `loaded`, because that is what the boolean says about the row.

Two calls show that the results hold. With `CurrentDataRow` at -1 and `RowNumber` 0, the present lines set `DisableKeys` to true, get true from `DataInitialize`, set `CurrentDataRow` to 0, set `DisableKeys` back to false and return true. The new lines do the same in the same order. With `CurrentDataRow` at 0 and `RowNumber` 1, both forms set `DisableKeys` to true and then to false, return false and leave `CurrentDataRow` at 0.

It is tempting to go further and test `CurrentDataRow` before setting `DisableKeys` to true, since the early path switches it on only to switch it off again. I leave that alone. `DisableKeys` belongs to the runtime's `ExecutionControl`, and its setter may do more than store a value, so dropping the pair of assignments could be a behaviour change. A `try`/`finally` would also remove the repeated reset, but it would change what happens when something throws, and this task does not ask for that.

`DataInitialize` returns a constant true, so the false result from that call cannot occur today. I could therefore drop the variable and return true directly. I prefer to keep the result flowing through, because then `RowLoadData` stays correct if `DataInitialize` ever gains a real condition. A short comment on `DataInitialize` says why it always succeeds, so the constant no longer looks like unfinished work.

In `TaskFinalize`, the flag assignment and the `Keyboard.KeyPut` call share one line that is indented with tabs, while the code around it uses spaces. Their order matters to anyone reading it: `v_bylo_ok` is set first and `EventClose` is queued second. Giving each statement its own line makes that order obvious and lets a debugger stop on either one. I keep the order exactly as it is, because the parent probably reads the flag once the close event is handled.

The call that removes the control from the stack uses the full name `KMPRuntime.Flow.FormStack`. The short name is enough as long as that namespace is imported and no other `FormStack` is in scope, which is probably so and which a build confirms at once. The call still removes the same `executionControl` at the same point, after `Terminate` has run.

`Terminate`, `CloseForm` and `ProcessKeys` are public virtual members that do nothing, or in the last case only return false. Without comments, a reader cannot tell whether they are deliberate. They must stay, because the runtime or a derived class may depend on them, so I only describe them. `Terminate` is called after `TaskFinalize` and can be overridden. `CloseForm` has nothing to do because `Run` takes the control off the stack. `ProcessKeys` returns false whatever `sendKeyBack` is. I also drop the stray blank lines inside the last two bodies, and I add a `returns` description to `RowLoadData`, since its boolean is the whole point of calling it.

Nothing a caller can observe should differ: the signatures, the parameter name `RowNumber`, the return values and the order of side effects all stay. A test worth having would call `RowLoadData` twice on one control that starts with `CurrentDataRow` at -1. It would expect true and then false, with `DisableKeys` false after each call and `CurrentDataRow` still holding the first row number. A second check could pin that `TaskFinalize` sets the parent's flag before the close event is queued. Both should pass on the present lines as well as on the new ones, which is the right standard for a change of style.

@@ -46,7 +46,8 @@
         /// </summary>
         void TaskFinalize()
         {
-		parent.v_bylo_ok=true; Keyboard.KeyPut(EventDefs.EventClose); 
+            parent.v_bylo_ok = true;
+            Keyboard.KeyPut(EventDefs.EventClose);
         }
 
         public virtual void Run()
@@ -63,57 +64,60 @@
             // FormStack.
             TaskFinalize();
             Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+            FormStack.Stack.Remove(executionControl);
         }
 
+        /// <summary>
+        /// Called by Run after TaskFinalize. Does nothing here; a derived class may override it.
+        /// </summary>
         public virtual void Terminate()
         {
         }
 
+        /// <summary>
+        /// Does nothing here, because Run takes the control off FormStack itself.
+        /// </summary>
         public virtual void CloseForm()
         {
-
         }
 
         /// <summary>
         /// DisableKeys returns to false on every path. CurrentDataRow is set to RowNumber, which
         /// makes the next call return false.
         /// </summary>
+        /// <returns>
+        /// The result of DataInitialize, or false when CurrentDataRow already holds a row.
+        /// </returns>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool OK;
 
-            if ((executionControl.CurrentDataRow != -1))
-            {
-                if (true)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-            OK = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (OK)
-            {
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
+            // A row has already been loaded, so there is nothing more to read.
+            if (executionControl.CurrentDataRow != -1)
             {
                 executionControl.DisableKeys = false;
                 return false;
             }
+
+            bool loaded = DataInitialize(RowNumber);
+            executionControl.CurrentDataRow = RowNumber;
+            executionControl.DisableKeys = false;
+            return loaded;
         }
 
+        /// <summary>
+        /// There is no data to read, so every row counts as loaded.
+        /// </summary>
         bool DataInitialize(int RowNumber)
         {
             return true;
         }
 
+        /// <summary>
+        /// Handles no keys: returns false whatever sendKeyBack is.
+        /// </summary>
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
-
             return false;
         }
     }
